The vendor's stock is fixed at start and never changes afterwards. Every listed item gets a hard-coded 20 percent chance, and a roll can leave the vendor completely empty or stock nearly everything. Designers need to set the stock chance per vendor, cap how many items one stock-up may produce, and optionally make sure a vendor never ends up empty. Vendors should also be able to restock on a timer during play, and other code should be able to trigger a restock. With untouched settings, vendors must behave exactly as they do today.

Today `Start` does all of the stocking. It calls `RemoveAllItems`, then walks `StackItems`, skips null entries, and draws `UnityEngine.Random.Range(0, 100)` for each one. If the value is below the literal 20, it calls `AddItem`, which adds one of that item through `vendorUI.AddItemFromPrefab(item, 1)`. Nothing ever runs that logic again. The 20 is a literal in the method, and nothing bounds the result: the stock can be empty or can be every listed item.

The need comes from the vendor's own job, which is deciding what it sells. A shop that is empty after one unlucky roll, or that never refreshes for the rest of a scene, is an awkward limit. The chance itself is the first thing anyone tuning a vendor wants to change. So I want the stock-up logic to become a callable operation with a few tunable settings. `Start` should simply invoke it.

I plan four public fields next to `StackItems`. `stockChance` is a percent from 0 to 100 with a default of 20, and I mark it with `UnityEngine.Range` so the inspector clamps it. I write the attribute fully qualified, the same way the file already writes `UnityEngine.Random` to stay clear of `System`. `maxStockedItems` defaults to 0, and zero or less means no cap. `guaranteeOneItem` defaults to false. `restockInterval` defaults to 0 seconds, and zero or less means the vendor stocks only at start. A private timer sits next to them. Defaults matter most here: a vendor placed from code with only `vendorUI` and `StackItems` set, as the menu scene probably does, must behave identically.

The new public `Restock` method first resets the timer, so that a manual restock also pushes back the next automatic one. It then calls `RemoveAllItems` and rolls the list. I collect results into two lists instead of adding inline. `candidates` holds every non-null item, and `rolled` holds those whose draw is below `stockChance`. After the loop, if `rolled` is empty, the guarantee is on, and there is at least one candidate, it picks one candidate with `Random.Range(0, candidates.Count)`. If a positive cap is set and too many items rolled, it removes random entries until the count fits. Finally it adds what is left, in order, through the existing `AddItem`.

I considered stopping the loop as soon as the cap is reached. That would always favour items near the top of the list and starve the rest. Trimming random entries after the full roll keeps every listed item's odds symmetric. Shuffling the list first would also work, but it would consume extra random draws even when no cap is set and change the default sequence. In my approach, extra draws happen only when the guarantee or the cap actually kicks in. With defaults, the draws are the same `Range(0, 100)` calls in the same order as today. `AddItem` touches no randomness, so adding after the loop instead of inside it yields the same items in the same order.

For example, take five items with draws 3, 55, 12, 90 and 7. Today items one, three and five are added. With defaults the new code adds the same three. With `maxStockedItems` at 2, one of those three is dropped by `Range(0, 3)` and two are added. With draws 40, 55, 21, 90 and 77, today the vendor is empty. With `guaranteeOneItem` set, one of the five is picked by `Range(0, 5)` and added. A draw of exactly 20 under the default chance is still not stocked, since the test stays strictly below. A chance of 100 stocks everything, because the draw never reaches 100. A chance of 0 stocks nothing unless the guarantee is on.

Automatic restocking lives in a new `Update`. It returns immediately when `restockInterval` is zero or less, so default vendors do no per-frame work beyond that check. Otherwise it accumulates `Time.deltaTime` and calls `Restock` once the timer reaches the interval. `Restock` zeroes the timer itself. A very long frame therefore triggers at most one restock, which is what I want for a shop.

One caveat stays as it is. `RemoveAllItems` removes one from each cell. If `StackItems` lists the same item twice and both roll, that cell probably holds two, and a restock would leave one behind. The same is probably true for anything else that pushes counts into the vendor's cells. I am leaving `RemoveAllItems`, `RemoveItem`, `AddItem` and `FetchRandomFactor` unchanged, because other code may rely on them. The store helper receives a `Vendor` and can now also call `Restock` if it wants a fresh stock.

The header comment describes a fixed 20 percent start-only fill, so it has to be rewritten. The inline comment about values 0 to 19 moves into the new loop, reworded in terms of `stockChance`. `Start` keeps its name and visibility and only delegates. The early return on an empty or null `StackItems` moves into `Restock` after the clearing step, which preserves today's behaviour of emptying the UI even when nothing is listed.

Tests should pin down several things. With default fields and a fixed seed, the items added match the current behaviour. The guarantee yields exactly one item when every draw misses. The cap never lets more than `maxStockedItems` through. An interval of zero never triggers `Restock` from `Update`, and a positive interval triggers it once per elapsed interval.

@@ -1,6 +1,8 @@
 /*
- * Fills a vendor's stack UI at start. It empties every cell, then gives each listed non-null item
- * a 20 percent chance to be added with a count of one. Adding and removing both go through
+ * Fills a vendor's stack UI at start and, when an interval is set, restocks it periodically. Each
+ * restock empties every cell, then gives each listed non-null item a configurable percent chance
+ * (20 by default) to be added with a count of one. A restock can be capped to a number of items
+ * and can guarantee at least one item. Adding and removing both go through
  * vendorUI and do nothing when it is unset.
  */
 using System;
@@ -20,25 +22,80 @@
 
         public List<StackItem> StackItems;
 
+        // Percent chance, from 0 to 100, that each listed item is stocked on a restock.
+        [UnityEngine.Range(0, 100)]
+        public int stockChance = 20;
+
+        // Upper limit on how many items one restock may stock; zero or less means no limit.
+        public int maxStockedItems = 0;
+
+        // When set, a restock that rolls nothing still stocks one listed item picked at random.
+        public bool guaranteeOneItem = false;
+
+        // Seconds between automatic restocks; zero or less restocks only at start.
+        public float restockInterval = 0f;
+
+        private float restockTimer = 0f;
+
         void Start()
         {
+            Restock();
+        }
+
+        void Update()
+        {
+            if (restockInterval <= 0f)
+            {
+                return;
+            }
+            restockTimer += Time.deltaTime;
+            if (restockTimer >= restockInterval)
+            {
+                Restock();
+            }
+        }
+
+        // Empties every cell and rolls a fresh stock from StackItems.
+        public void Restock()
+        {
+            restockTimer = 0f;
             RemoveAllItems();
-            if (StackItems != null && StackItems.Count > 0)
+            if (StackItems == null || StackItems.Count == 0)
             {
-                foreach (StackItem item in StackItems)
+                return;
+            }
+            List<StackItem> candidates = new List<StackItem>();
+            List<StackItem> rolled = new List<StackItem>();
+            foreach (StackItem item in StackItems)
+            {
+                if (item == null)
                 {
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    // The integer Range excludes 100, so the values 0 to 19 out of 100 add the
-                    // item.
-                    int randomValue = UnityEngine.Random.Range(0, 100);
-                    if (randomValue < 20)
-                    {
-                        AddItem(item);
-                    }
+                    continue;
                 }
+                candidates.Add(item);
+                // The integer Range excludes 100, so values below stockChance out of 100 add
+                // the item.
+                int randomValue = UnityEngine.Random.Range(0, 100);
+                if (randomValue < stockChance)
+                {
+                    rolled.Add(item);
+                }
+            }
+            if (rolled.Count == 0 && guaranteeOneItem && candidates.Count > 0)
+            {
+                rolled.Add(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+            }
+            if (maxStockedItems > 0)
+            {
+                // Drop random entries so every listed item keeps the same odds under the cap.
+                while (rolled.Count > maxStockedItems)
+                {
+                    rolled.RemoveAt(UnityEngine.Random.Range(0, rolled.Count));
+                }
+            }
+            foreach (StackItem item in rolled)
+            {
+                AddItem(item);
             }
         }
 
